The delete-blank-rows-and-columns dialog only treats a line as blank when Excel counts no filled cells in it. Lines that merely look empty, holding stray spaces, empty text, or formulas that show nothing, stay behind, though these are often what imported sheets are littered with. Let the user choose, separately for typed or pasted text and for formulas, to have such cells count as empty. Both choices start off, so default cleaning stays strict. Fit them into a taller dialog. Also, when every row of a range is removed, carry on with the remaining ranges.

The whole decision about what is blank sits in one condition inside DeleteBlank: a line goes when CountA over it equals zero. CountA counts any cell that holds something, and a cell with two spaces or a formula returning empty text holds something. So the dialog keeps rows that a person looking at the sheet would call blank, and nothing in the dialog lets them say otherwise.

Take a row whose three cells are a text of two spaces, a truly empty cell, and the formula ="". CountA gives 2 for it, the comparison with zero fails, and the row stays. For the user that looks like a mistake by the tool, because the row shows nothing at all.

I don't want to change what blank means by default. The strict test is cautious: it never removes a cell that holds something. A formula that shows nothing today may show a figure tomorrow when its inputs change, and removing its row is a real loss. So the wider meaning has to be asked for, and the checkboxes that ask for it start unchecked, unlike the row and column ones, which start checked.

I also want two choices and not one. Stray spaces are rubbish almost every time, whereas a formula that happens to yield empty text is often deliberate. Someone cleaning an import wants the first without risking the second. One combined checkbox would force them to accept both, so cbSpaces covers constants and cbEmptyFormulas covers formulas.

CountBlank is the obvious shortcut, since it counts empty text as blank, but it doesn't treat a cell of spaces as blank, and it can't tell a constant from a formula. Comparing it with the cell count would therefore answer neither question properly. Reading the line's content and judging each cell is a little longer but gives the exact rule I want to offer.

The new IsBlankLine keeps CountA first. A line with a zero count is blank as it is now, and if neither option is ticked, any other line is kept straight away. That means the default path asks Excel the same question per line as today and reads no cell content. Only a user who opts in pays for the extra reads.

With an option on, I read Value2 for the whole line and check that each cell shows nothing: either null, or a string that is empty after Trim. Numbers, booleans and error values aren't strings, so a zero or an error always keeps its line. Trim removes Unicode white space, so full-width and non-breaking spaces count too, which matters for Chinese text and for data pasted from web pages. Most lines with real content fail at this step, so their formulas are never fetched.

For lines that pass, I read Formula and pair each cell with its value. A formula's text starts with an equals sign. A constant that shows nothing can't start with one, because its Formula text is just its own blank text, so the test isn't ambiguous here. The value is still needed beside it: a cell pasted as empty text and a never-filled cell may both give an empty formula string, and only the null value marks the second as truly empty.

For the example row, with both options off the result is unchanged: kept. With only cbSpaces ticked, the spaces are accepted but the formula isn't, so the row is still kept. With only cbEmptyFormulas ticked, the spaces hold it back. With both ticked, it is deleted. If the empty cell held 0 instead, the row would stay in all four cases.

Excel returns a two-dimensional array for several cells but a bare value for a single one, and a one-column selection makes every row a single cell. ToCells flattens both shapes into a list, so IsBlankLine needs no separate branch. Both arrays cover the same line, so walking them in the same order keeps value and formula matched.

The wider test makes another weakness easier to reach. In okBut_Click the rows are cleaned first and the same range is then used for its columns. If every row has just been deleted, the range has no cells left, and asking it for columns probably raises an error; since nothing inside the foreach catches it, the remaining ranges would be missed. A selected 3 by 3 block of empty cells can already cause that. With the options on, a sheet holding only spaces would do it as well. I take the row count before deleting and move on to the next range when the number deleted equals it. There are no columns left to clean in that case, so nothing is lost.

On the form, the two checkboxes need a small section of their own. I place it above the buttons, which move down by 80 pixels together with promtLab, and the client height goes from 302 to 382. Tab indexes 4 and 5 put the new boxes before the buttons, which have 100 and 101. The captions are plain literals in the form's Chinese; whether the base form translates control texts for other languages still has to be checked, and if it does, these captions will probably need entries there.

The dialog is opened by the tab action through its parameterless constructor, and an existing test constructs it the same way, so that constructor keeps its signature. The comments that describe blankness strictly, and the constructor comment saying both checkboxes start checked, would become false or vague, so they need rewording alongside the code.

Tests should pin down the example row under all four combinations of the options, plus a row with a zero beside spaces that must survive. A single-column range needs its own case because of the scalar value. A full-width space is worth one as well. Finally, a selection of two areas, the first entirely blank and both row and column cleaning on, should show that the second area is still cleaned and that the reported row count includes both.

@@ -4,6 +4,9 @@
  * to clean, according to the scope chosen in kRegion1. It then passes the rows and the columns of
  * each range to DeleteBlank, inside an Excel API start/end bracket. Finally PromptMessage turns
  * the shared counters into text on the dialog's label.
+ *
+ * By default only lines without any filled cell are blank. Two options widen this to cells that
+ * merely look empty: blank text typed or pasted in, and formulas whose result is blank text.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,21 @@
         private CheckBox cbCols;
 
         /// <summary>
+        /// 只含空格或空文本的单元格（非公式）是否视为空
+        /// </summary>
+        private CheckBox cbSpaces;
+
+        /// <summary>
+        /// 结果为空文本或空格的公式是否视为空
+        /// </summary>
+        private CheckBox cbEmptyFormulas;
+
+        /// <summary>
+        /// 空单元格判断方式的标题
+        /// </summary>
+        private KLabel kLabel3;
+
+        /// <summary>
         /// 确定按钮
         /// </summary>
         private Button okBut;
@@ -66,7 +84,9 @@
         /// </summary>
         public FrmDeleteBlankRowOrColumn()
         {
-            // Both checkboxes start checked, so by default rows and columns are both cleaned.
+            // The row and column checkboxes start checked, so by default both are cleaned. The two
+            // checkboxes that widen the meaning of "blank" start unchecked, because they allow
+            // cells with text or formulas in them to be deleted.
             InitializeComponent();
         }
 
@@ -96,6 +116,9 @@
             this.kLabel2 = new CustomControls.KLabel();
             this.kRegion1 = new CustomControls.KRegion();
             this.promtLab = new System.Windows.Forms.Label();
+            this.kLabel3 = new CustomControls.KLabel();
+            this.cbSpaces = new System.Windows.Forms.CheckBox();
+            this.cbEmptyFormulas = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // cbRows
@@ -124,7 +147,7 @@
             // 
             // okBut
             // 
-            this.okBut.Location = new System.Drawing.Point(142, 267);
+            this.okBut.Location = new System.Drawing.Point(142, 347);
             this.okBut.Name = DecodingTool.Decode(3060);
             this.okBut.Size = new System.Drawing.Size(75, 23);
             this.okBut.TabIndex = 100;
@@ -134,7 +157,7 @@
             // 
             // cancelBut
             // 
-            this.cancelBut.Location = new System.Drawing.Point(223, 267);
+            this.cancelBut.Location = new System.Drawing.Point(223, 347);
             this.cancelBut.Name = DecodingTool.Decode(3082);
             this.cancelBut.Size = new System.Drawing.Size(75, 23);
             this.cancelBut.TabIndex = 101;
@@ -170,16 +193,48 @@
             // promtLab
             // 
             this.promtLab.AutoSize = true;
-            this.promtLab.Location = new System.Drawing.Point(24, 272);
+            this.promtLab.Location = new System.Drawing.Point(24, 352);
             this.promtLab.Name = DecodingTool.Decode(36884);
             this.promtLab.Size = new System.Drawing.Size(0, 12);
             this.promtLab.TabIndex = 102;
             // 
+            // kLabel3
+            // 
+            this.kLabel3.Caption = "空单元格判断";
+            this.kLabel3.Location = new System.Drawing.Point(25, 268);
+            this.kLabel3.Name = "kLabel3";
+            this.kLabel3.Size = new System.Drawing.Size(273, 16);
+            this.kLabel3.TabIndex = 5;
+            this.kLabel3.TabStop = false;
+            // 
+            // cbSpaces
+            // 
+            this.cbSpaces.AutoSize = true;
+            this.cbSpaces.Location = new System.Drawing.Point(41, 289);
+            this.cbSpaces.Name = "cbSpaces";
+            this.cbSpaces.Size = new System.Drawing.Size(222, 16);
+            this.cbSpaces.TabIndex = 4;
+            this.cbSpaces.Text = "只含空格或空文本的单元格视为空";
+            this.cbSpaces.UseVisualStyleBackColor = true;
+            // 
+            // cbEmptyFormulas
+            // 
+            this.cbEmptyFormulas.AutoSize = true;
+            this.cbEmptyFormulas.Location = new System.Drawing.Point(41, 317);
+            this.cbEmptyFormulas.Name = "cbEmptyFormulas";
+            this.cbEmptyFormulas.Size = new System.Drawing.Size(222, 16);
+            this.cbEmptyFormulas.TabIndex = 5;
+            this.cbEmptyFormulas.Text = "结果为空文本或空格的公式视为空";
+            this.cbEmptyFormulas.UseVisualStyleBackColor = true;
+            // 
             // FrmDeleteBlankRowOrColumn
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(322, 302);
+            this.ClientSize = new System.Drawing.Size(322, 382);
+            this.Controls.Add(this.cbEmptyFormulas);
+            this.Controls.Add(this.cbSpaces);
+            this.Controls.Add(this.kLabel3);
             this.Controls.Add(this.promtLab);
             this.Controls.Add(this.kRegion1);
             this.Controls.Add(this.kLabel2);
@@ -205,7 +260,8 @@
         }
 
         /// <summary>
-        /// 确定：删除范围内的空行、空列（行列内没有任何内容），并提示删除的行数、列数
+        /// 确定：删除范围内的空行、空列，并提示删除的行数、列数。
+        /// 默认行列内没有任何内容才算空；勾选相应选项后，只含空白文本或空结果公式的行列也算空
         /// </summary>
         private void okBut_Click(object sender, EventArgs e)
         {
@@ -220,7 +276,15 @@
                 {
                     if (cbRows.Checked)
                     {
-                        deleteRowNum += DeleteBlank(range.Rows, -4162); // xlShiftUp
+                        int rowTotal = range.Rows.Count;
+                        int rowsDeleted = DeleteBlank(range.Rows, -4162); // xlShiftUp
+                        deleteRowNum += rowsDeleted;
+                        // When every row is gone the range has no cells left, so its columns must
+                        // not be touched any more; the next range is still processed.
+                        if (rowsDeleted == rowTotal)
+                        {
+                            continue;
+                        }
                     }
                     if (cbCols.Checked)
                     {
@@ -292,7 +356,81 @@
         }
 
         /// <summary>
-        /// 从后向前删除没有内容的行（列），返回删除的个数
+        /// 判断一行（列）是否为空：没有任何内容，或按所选选项只含看起来为空的单元格
+        /// </summary>
+        private bool IsBlankLine(Excel.Range line)
+        {
+            // A line without any non-empty cell is blank whatever the options say.
+            if (g_xlApp.WorksheetFunction.CountA(line) == 0)
+            {
+                return true;
+            }
+            // Without the options every filled cell counts, so the content need not be read.
+            if (!cbSpaces.Checked && !cbEmptyFormulas.Checked)
+            {
+                return false;
+            }
+            object lineValues = line.Value2;
+            System.Collections.Generic.List<object> values = ToCells(lineValues);
+            if (!values.TrueForAll(ShowsNothing))
+            {
+                return false;
+            }
+            // Nothing in the line is visible. What is left to check is whether each filled cell is
+            // of a kind the user agreed to treat as empty.
+            object lineFormulas = line.Formula;
+            System.Collections.Generic.List<object> formulas = ToCells(lineFormulas);
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null)
+                {
+                    continue;
+                }
+                // A constant that shows nothing cannot start with "=", so this marks formulas only.
+                bool isFormula = Convert.ToString(formulas[i]).StartsWith("=", StringComparison.Ordinal);
+                bool accepted = isFormula ? cbEmptyFormulas.Checked : cbSpaces.Checked;
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 单元格的值是否看起来为空：没有值，或只有空白字符的文本（数字、逻辑值、错误值都算内容）
+        /// </summary>
+        private static bool ShowsNothing(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 把区域的值（或公式）展开为列表：多个单元格时是二维数组，单个单元格时是单个值
+        /// </summary>
+        private static System.Collections.Generic.List<object> ToCells(object content)
+        {
+            var cells = new System.Collections.Generic.List<object>();
+            Array grid = content as Array;
+            if (grid == null)
+            {
+                cells.Add(content);
+                return cells;
+            }
+            foreach (object cell in grid)
+            {
+                cells.Add(cell);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// 从后向前删除空行（列），返回删除的个数
         /// </summary>
         private int DeleteBlank(Excel.Range lines, int shift)
         {
@@ -300,8 +438,7 @@
             for (int i = lines.Count; i >= 1; i--)
             {
                 Excel.Range line = lines[i];
-                // A line counts as blank only when CountA finds zero non-empty cells in it.
-                if (g_xlApp.WorksheetFunction.CountA(line) == 0)
+                if (IsBlankLine(line))
                 {
                     line.Delete(shift);
                     count++;
